Cleanup handlers registered for application shutdown are not run reliably. If one handler throws, every handler registered before it is skipped, and so are the remaining targets of a combined delegate. If both the domain unload and the process exit events are raised, handlers that already ran run a second time. A handler that registers another one during shutdown breaks the run.

Each registered handler should get exactly one turn, newest first as today, whatever the others do. Failures must not be swallowed: once all handlers have had their turn, they should surface together in a single AggregateException.

ModuleUninitializer is a Stack of EventHandler delegates. Its constructor attaches one delegate, SingletonDomainUnload, to both DomainUnload and ProcessExit, and that method walks the stack with an enumerator and invokes every entry. Shutdown is the last chance for these handlers to do anything, so a handler that is skipped is skipped for good. That makes the walk the part worth getting right.

The first weakness is that the walk has no protection between one handler and the next. The Invoke call sits directly in the while loop, and the only things around it are finally blocks that dispose the enumerator and release the lock. An exception from one handler leaves the loop at once. Since the stack enumerates newest first, the victims are the oldest handlers, which probably belong to the things the newer ones were built on.

Take three handlers added as A, B, C, where B throws an InvalidOperationException. Under the present code C runs, B throws, and A never runs. If the other event is raised afterwards, the enumerator starts from the top again: C runs a second time, B throws a second time, and A is still never reached. So the same stack gives one handler two turns and another none.

That second run is the other half of the problem. Enumerating does not remove anything, and the same delegate listens to two events, so nothing records that a handler has had its turn. Cleanup code is often not written to be repeated; releasing something twice is a typical way for a handler to start throwing. I don't want to rely on the runtime raising only one of the two events in a given domain when the class itself subscribes to both.

The third weakness follows from enumerating a live collection. The lock is a Monitor, which is re-entrant, so a handler running on the unload thread can call AddHandler and get straight through to Push. That changes the stack under its own enumerator, and the next MoveNext throws an InvalidOperationException. The late handler does not run in that pass, and neither does anything that was still waiting below.

One change of approach answers all three: take the handlers off the stack instead of looking at them. A loop that pops while Count is above zero has no enumerator to invalidate, and whatever has been popped cannot run again on the second event. It also keeps today's order without effort, because Pop and the enumerator both start at the top. I considered a boolean that marks the run as done, but that would settle only the repetition, and it would silently drop a handler registered between the two events. With popping, such a handler simply waits on the stack for the next event, as it does now.

The handler has to be popped before it is invoked, not after. If it stayed on the stack while running, a throwing handler would have to be removed in the catch path, and a handler that registers another would leave the new one on top, so the later Pop would remove the wrong entry. Popping first means the entry is spent the moment its turn starts. With the A, B, C example the order becomes C, B, A, and the second event finds Count at zero and does nothing.

Each Invoke then gets its own try and catch, and the exceptions go into a list. Swallowing them would be the wrong trade, since today a failure does leave SingletonDomainUnload. So when the stack is empty and the list exists, I throw an AggregateException that carries them in the order in which they occurred. I use it even for a single failure. Rethrowing the one stored exception object would overwrite its stack trace, and a type that varies with the number of failures is awkward to examine. The visible difference is that B's InvalidOperationException is now an inner exception rather than the outer one.

Combined delegates need thought as well. AddHandler accepts any EventHandler, including one made by joining X and Y. Invoking that as one entry means that an exception in X still loses Y, which is the original fault on a smaller scale. I split the delegate in AddHandler through GetInvocationList and store each target as its own entry. The targets are pushed last to first, so that popping gives X and then Y, the same order a direct Invoke gives. For an ordinary delegate the list has one element and the effect is a single Push, as before.

Splitting at registration rather than at shutdown keeps the draining loop plain, and it lets AddHandler prepare every target by itself. I prepare all of them before pushing any, so that a failure in PrepareDelegate leaves the stack untouched rather than half filled. One side effect is that a null handler now always fails inside AddHandler, at GetInvocationList, instead of at the latest when it is invoked at shutdown. Null was never a usable handler, so failing near the mistake is acceptable.

I keep the lock held for the whole run. Popping under the lock and invoking outside it is tempting, because a handler that waits for another thread which is itself calling AddHandler can block forever. But releasing the lock would also let a second event, arriving on another thread, return while handlers are still working, and would let two handlers overlap. Today neither can happen, and that guarantee seems more valuable during teardown. The throw happens inside the same try, so the finally block that exits the Monitor still runs.

Two limits remain. A thread abort during a handler is caught and recorded, but the runtime raises it again at the end of the catch block, so the loop stops there; the handlers not yet popped stay on the stack for a later event. And a handler that registers itself again every time it runs would keep the loop going endlessly, where today the enumerator's exception ends it. I see no sensible cap to put on that, because a handler adding a different one is legitimate and both look the same from here.

The comments need to move with the behaviour. The one in the constructor says that the stack is never popped and that every event runs everything again, which becomes false, and the class summary and the opening comment of the file should state the new promise. The names and signatures of AddHandler, SingletonDomainUnload and the static instance field stay as they are, and so do the subscriptions to the two events.

A test should pin down the order and the count together: add A, B and C with B throwing, raise the event path twice, and expect C, B, A exactly once, with one AggregateException from the first pass holding only B's exception and nothing from the second. A second case should register a combined X and Y where X throws, and expect Y to run. A third should have a handler add another during the run and expect the new one to run next, ahead of the older ones still waiting. The constructor and the unload method are private, so such a test probably needs reflection or a separate application domain.

@@ -3,7 +3,8 @@
  * when the application domain unloads or the process exits, an exception type, and plain
  * byte-field structs. The channel subclasses take an owner device and an instance id in their
  * constructors and expose getter-only byte properties. The handler stack is filled through
- * AddHandler, and each handler is run under the same lock once the runtime raises either event.
+ * AddHandler. Once the runtime raises either event, each handler is taken off the stack and run
+ * under the same lock, so it runs once only, and a handler that throws does not stop the others.
  */
 using System.Collections;
 using System;
@@ -130,11 +131,17 @@
 {
     /// <summary>
     /// Keeps the handlers on a non-generic Stack, so its entries are objects that are cast back to
-    /// EventHandler when run.
+    /// EventHandler when run. Every entry gets exactly one turn, newest first: it is popped before
+    /// it is invoked, and what it throws is kept until the stack is empty and then reported
+    /// together with the other failures.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
         // Methods
+        /// <summary>
+        /// Stores a handler for the next unload or exit event. It may be called from a running
+        /// handler as well; the new handler then runs next, before the older ones still waiting.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
         {
@@ -146,10 +153,21 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // Prepares the handler before it is stored; Push puts the newest handler on top of
-                // the stack.
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                // A combined delegate is stored target by target, so that one failing target does
+                // not take the rest of its list with it. All targets are prepared before the first
+                // one is stored, so a failure here leaves the stack as it was.
+                System.Delegate[] targets = handler.GetInvocationList();
+                foreach (System.Delegate target in targets)
+                {
+                    System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(target);
+                }
+                // Push puts the newest entry on top of the stack. Going from last to first leaves
+                // the first target on top, so the targets run in the order of the combined
+                // delegate.
+                for (int i = targets.Length - 1; i >= 0; i--)
+                {
+                    this.Push(targets[i]);
+                }
             }
             finally
             {
@@ -163,8 +181,8 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate is attached to both events, and the stack is never popped, so every
-            // event that fires runs all stored handlers again.
+            // One delegate is attached to both events. The first event that fires empties the
+            // stack, so a second one runs only the handlers that were added in between.
             System.EventHandler value = new System.EventHandler(this.SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += value;
             System.AppDomain.CurrentDomain.ProcessExit += value;
@@ -175,6 +193,42 @@
         internal static ModuleUninitializer _ModuleUninitializer;
         [System.Security.SecurityCritical]
         static ModuleUninitializer() { ModuleUninitializer.@lock = new object(); ModuleUninitializer._ModuleUninitializer = new ModuleUninitializer(); }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty. Returns the exceptions they threw, in
+        /// the order they occurred, or null if there were none. The caller must hold the lock.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private System.Collections.Generic.List<System.Exception> DrainHandlers(object source, System.EventArgs arguments)
+        {
+            System.Collections.Generic.List<System.Exception> failures = null;
+            // Count is read again on every pass, so handlers added by a running handler are
+            // picked up too.
+            while (this.Count > 0)
+            {
+                // Popped before it is invoked: its turn is used up even if it throws, and an entry
+                // that it pushes itself cannot be mistaken for it.
+                System.EventHandler handler = (System.EventHandler)this.Pop();
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (System.Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<System.Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs for both events. Throws an AggregateException after the last handler if any of
+        /// them failed, even if it was only one.
+        /// </summary>
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, System.EventArgs arguments)
@@ -185,27 +239,14 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from the top down, so handlers run newest first: if A and
-                // then B were added, B runs before A. If a handler throws, the ones after it do
-                // not run, but the finally blocks still dispose the enumerator and release the
-                // lock.
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        (((System.EventHandler)(enumerator.Current))).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The non-generic IEnumerator does not have to implement IDisposable, so the
-                    // as-cast and null check decide whether Dispose is called.
-                    IDisposable disposable = enumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                // A Stack pops from the top down, so handlers run newest first: if A and then B
+                // were added, B runs before A, and A runs even if B throws. The lock is held for
+                // the whole run, so a second event on another thread waits for the first.
+                System.Collections.Generic.List<System.Exception> failures = this.DrainHandlers(source, arguments);
+                if (failures != null)
+                {
+                    // The finally block still releases the lock.
+                    throw new System.AggregateException("One or more unload handlers failed.", failures);
                 }
             }
             finally
